Opening a menu item builds its target page in two nearly identical copies, one for Android and one for the other platforms, and the bar colours of the navigation stack are repeated five times. A change to how a page is built or how its one-time parameters are reset has to be made twice and can easily drift apart. The platforms should share one construction path, with behaviour unchanged.

SelectItem branches on the platform first and only then on the item's TargetType. Each platform branch holds the same four-way choice: StartPage gets this MainPage, SearchPage gets Parameter1 and Parameter2, NewsPage gets Parameter1, and anything else is created without arguments. The SearchPage and NewsPage cases also reset those parameters afterwards. The only real difference between the branches is what happens to the finished page. Android pushes it onto the single Detail stack. The other platforms wrap it in a fresh NavigationPage and assign it to Detail. The wrapping repeats the BarTextColor and BarBackgroundColor initialiser four times, and the constructor repeats it a fifth time for the empty Android stack.

I want to invert the branching. A private helper builds the page for an item and clears its one-time parameters. SelectItem then decides only between pushing and replacing. A second helper builds a NavigationPage with the bar colours, with or without a root page, and both the constructor and the non-Android branch use it. I considered a table from type to constructor arguments, but the parameter resets differ per type. Plain early-returning ifs are easier to read and match the file's style. The helper takes a null root for the empty Android stack because handing NavigationPage a null root would probably throw. So it chooses between the two constructors instead.

Ordering needs care. Today Activator.CreateInstance runs before the parameters are reset, so the page receives the old values. The new helper keeps that order: it builds the page, resets the parameters, then returns. PushAsync and the NavigationPage constructor now run after the reset rather than before it, but neither reads the item, so nothing observable moves. LastItem is still set first, and the selection is still cleared before the switch and restored after IsPresented is set to false. Callers that call SelectItem on NavigationItems[1] through [4] see the same pages.

Take a SearchPage item whose Parameter1 is some action and whose Parameter2 is a query. Before the change, on iOS, Detail becomes a coloured NavigationPage rooted in a SearchPage built with those two values, and the item ends with SearchAction.None and null. After the change the SearchPage gets the same two values and the item ends in the same state. Detail is again a coloured NavigationPage rooted in it. On Android a StartPage item still pushes a StartPage built with this MainPage onto the existing stack.

A test should open each of the four kinds of item on both platform paths. It should check the constructor arguments the page received and that Parameter1 and Parameter2 are cleared after one opening. A second opening of the same item should produce the plain page. The bar colours should also be checked on the constructor's empty stack and on the replaced Detail.

@@ -43,11 +43,7 @@
             {
                 // On Android, Detail is created once and left empty; SelectItem pushes pages onto
                 // it instead of replacing it.
-                Detail = new NavigationPage()
-                {
-                    BarTextColor = Color.White,
-                    BarBackgroundColor = Globals.color_bar
-                };
+                Detail = CreateNavigationPage(null);
                 SetItem += MainPage_SetItem;
             }
 
@@ -199,71 +195,61 @@
             LastItem = item;
             MyNavigationPage.ListView.SelectedItem = null;
 
+            Page page = CreatePage(item);
+
             // Android pushes onto the single existing stack, so Back returns to earlier pages;
             // other platforms replace Detail with a new stack.
             if (Device.RuntimePlatform == Device.Android)
             {
-                if (item.TargetType.Equals(typeof(StartPage)))
-                {
-                    Detail.Navigation.PushAsync((Page)Activator.CreateInstance(item.TargetType, new object[] { this }));
-                }
-                else if (item.TargetType.Equals(typeof(SearchPage)))
-                {
-                    Detail.Navigation.PushAsync((Page)Activator.CreateInstance(item.TargetType, item.Parameter1, item.Parameter2));
-                    item.Parameter1 = SearchAction.None;
-                    item.Parameter2 = null;
-                }
-                else if (item.TargetType.Equals(typeof(NewsPage)))
-                {
-                    Detail.Navigation.PushAsync((Page)Activator.CreateInstance(item.TargetType, item.Parameter1));
-                    item.Parameter1 = null;
-                }
-                else
-                {
-                    Detail.Navigation.PushAsync((Page)Activator.CreateInstance(item.TargetType));
-                }
+                Detail.Navigation.PushAsync(page);
             }
             else
             {
-                if (item.TargetType.Equals(typeof(StartPage)))
-                {
-                    Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType, new object[] { this }))
-                    {
-                        BarTextColor = Color.White,
-                        BarBackgroundColor = Globals.color_bar
-                    };
-                }
-                else if (item.TargetType.Equals(typeof(SearchPage)))
-                {
-                    Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType, item.Parameter1, item.Parameter2))
-                    {
-                        BarTextColor = Color.White,
-                        BarBackgroundColor = Globals.color_bar
-                    };
-                    item.Parameter1 = SearchAction.None;
-                    item.Parameter2 = null;
-                }
-                else if (item.TargetType.Equals(typeof(NewsPage)))
-                {
-                    Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType, item.Parameter1))
-                    {
-                        BarTextColor = Color.White,
-                        BarBackgroundColor = Globals.color_bar
-                    };
-                    item.Parameter1 = null;
-                }
-                else
-                {
-                    Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType))
-                    {
-                        BarTextColor = Color.White,
-                        BarBackgroundColor = Globals.color_bar
-                    };
-                }
+                Detail = CreateNavigationPage(page);
             }
 
             IsPresented = false;
             MyNavigationPage.ListView.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Creates the page for the item's TargetType with the arguments that type expects, and
+        /// resets the item's one-time parameters once they have been passed on.
+        /// </summary>
+        private Page CreatePage(NavigationItem item)
+        {
+            if (item.TargetType.Equals(typeof(StartPage)))
+            {
+                return (Page)Activator.CreateInstance(item.TargetType, new object[] { this });
+            }
+
+            if (item.TargetType.Equals(typeof(SearchPage)))
+            {
+                Page page = (Page)Activator.CreateInstance(item.TargetType, item.Parameter1, item.Parameter2);
+                item.Parameter1 = SearchAction.None;
+                item.Parameter2 = null;
+                return page;
+            }
+
+            if (item.TargetType.Equals(typeof(NewsPage)))
+            {
+                Page page = (Page)Activator.CreateInstance(item.TargetType, item.Parameter1);
+                item.Parameter1 = null;
+                return page;
+            }
+
+            return (Page)Activator.CreateInstance(item.TargetType);
+        }
+
+        /// <summary>
+        /// Creates a navigation stack with the app's bar colours; a null root gives an empty stack.
+        /// </summary>
+        private NavigationPage CreateNavigationPage(Page root)
+        {
+            NavigationPage navigationPage = root == null ? new NavigationPage() : new NavigationPage(root);
+            navigationPage.BarTextColor = Color.White;
+            navigationPage.BarBackgroundColor = Globals.color_bar;
+            return navigationPage;
         }
 
         private void MainPage_SetItem(object sender, EventArgs e)
